When a large backlog has built up, Notify sends all pending rows of an application before it records any of them as sent. If the process stops partway, everything already delivered is still queued and goes out again on the next run. Let callers give Notify a maximum number of rows to send before the sent ones are moved to the backup table. If such a group cannot be moved, leave that application's remaining rows queued and go on to the next application. Zero or less, or no number, must behave as today, and the sending order must not change.

Notify handles each application in two large steps. It passes the whole pending list to SendList, which talks to the external HTTP service, and only when that returns does it call MoveBak on what is left of the list. Until MoveBak commits, nothing in the database says that a row has been delivered, so the window in which delivered work is unrecorded is as long as the whole backlog takes to send.

That window matters because the queue is selected by SendState 2 and the sent rows keep that state in ES_FWNotify until they are moved. If the process is stopped, or the move itself fails, the next run finds every delivered row again and sends it a second time. The single transaction in MoveBak does its job, keeping the insert and the delete together, but it covers the entire list, so it is all or nothing for the application.

The cure is to alternate the two steps over smaller groups. I give Notify an overload that takes a batch size and keep the parameterless method as a call to it with 0. The constructor, which is what cESM.TaskLogAndTempData.cs uses to create the repository, is untouched. A fixed batch size inside Notify would be less code, but it would change how every existing run commits without anybody having chosen that, so an option is the better fit.

The obvious alternative is a cap on the rows loaded per run, or asking GetPendingList for a fresh group after each move. Both go wrong on failures. A failed row stays in ES_FWNotify with its state unchanged, so a repeated query keeps returning it, and a loop that runs until the query comes back empty never ends. A cap could let a few failing rows fill the group on every run and starve the others. Cutting the groups from the list that is already in memory means each row is tried at most once per run.

Order needs some care. SendList walks from the last item to the first so that RemoveAt does not disturb items still to be handled, and this means the last row in the list goes out first. If I cut groups from the front, the overall sequence would depend on the batch size. I therefore cut them from the end and let SendList walk each group backwards as it does now, so the sequence is the same for every size.

Take five pending rows at indexes 0 to 4. Under the present lines the sending order is 4, 3, 2, 1, 0 and then one MoveBak covers all five. With a batch size of 2 the first group is indexes 3 and 4, the second is 1 and 2, and the third is 0 alone. The rows still go out as 4, 3, 2, 1, 0, but MoveBak runs after 3, after 1 and after 0. If the process dies right after index 1 has been sent, today four rows are delivered again on the next run; with the batch size of 2 only indexes 1 and 2 are, because 3 and 4 have already been moved.

The boundaries follow from the start of a group being the larger of 0 and the end minus the size. Three rows with a size of 10 give a start of 0 and therefore one group of three. A size of 0 or a negative one is replaced by the list's own count, which also gives one group holding everything. That second case is what the parameterless Notify uses, so it still makes one SendList call and at most one MoveBak call per application.

Failed sends behave within a group as they do within the full list today. SendList removes the items that failed, so the move sees only the sent ones, and if none are left the move is skipped. In the five-row example, a failure at index 3 means the first group moves only index 4, index 3 stays queued, and the run carries on with indexes 2 and 1. A failed row is no reason to stop, since the rows after it may well go through.

A failed move is different. If MoveBak returns false, the rows of that group have been delivered but are still queued, and sending further groups would probably only add to the rows that get repeated. So I stop working on that application at that point and leave its remaining rows unsent. Notify then continues with the next application, as it does today after a failed move, and its result still comes from ErrInfo. With a single group there is nothing left to stop, so existing calls do not notice this rule.

This does rest on MoveBak's return value, which the present call ignores. I expect it to be false only when the move did not commit, but it has to be checked that an error left in ErrInfo by an earlier failed row does not make the commit report false. If it did, a batched run would end early for that application; no row would be lost, only postponed.

The loop goes into its own private method beside SendList, because Notify already deals with the configuration, the connection and the cleanup of that connection. The connection and the user table are created once per application and serve all its groups, so a small batch size costs extra transactions but no extra connections. The comments at the top of the class, on MoveBak and in SendList also need a few words, since they describe the sequence as one send followed by one move.

A test should pin down the sequence of sends and moves for five rows with sizes 0, 2 and 10, and confirm that the sending order is identical in all three. It should also cover a failing row inside a group, a group in which every row fails, and a move that fails on the first group. In that last case no further row of the application may be sent, a second application must still be processed, and Notify must return false.

@@ -3,7 +3,9 @@
  * HTTP service through FWSend, and then moves the sent rows into ES_FWNotify_bak. Notify drives
  * the run: it reads the service code and base URL from ES_SysInfo and loops over every application
  * from ESApplicationRepo. For each one it loads rows with SendState 2 for that application's DB,
- * opens a connection to that database for user lookups, and calls SendList and then MoveBak.
+ * opens a connection to that database for user lookups, and calls SendAndMove, which runs SendList
+ * and then MoveBak on one batch of rows after another. Without a batch size all the rows of an
+ * application form a single batch.
  * ReadMain, WriteMain and WriteBak map the same eight fields between FW objects and the main and
  * backup tables. The filter and value state on the inherited tables is shared, so the query
  * methods reset it with ClearValuesAndFilter first.
@@ -175,7 +177,8 @@
 
     /// <summary>
     /// Inserts every listed row into the backup table and deletes the same NotifyIds from the main
-    /// table inside one transaction, so the insert and the delete commit together.
+    /// table inside one transaction, so the insert and the delete commit together. SendAndMove calls
+    /// it once per batch, so a batch size given to Notify also limits the rows in one transaction.
     /// </summary>
     public bool MoveBak(FWs list)
     {
@@ -207,7 +210,19 @@
     }
 
     /// <returns>if no data return true/若无可通知的数据，也返回true，只有当通知过程中遇到严重异常时才返回false</returns>
-    public bool Notify()
+    public bool Notify() { return Notify(0); }
+
+    /// <summary>
+    /// Same run as Notify(), but the sent rows are moved to the backup table after every batchSize
+    /// rows instead of once per application. When a run is interrupted, only the rows of the batch
+    /// in progress can be sent a second time by the next run.
+    /// </summary>
+    /// <param name="batchSize">
+    /// the largest number of rows sent before they are moved; 0 or less puts all the pending rows of
+    /// an application into one batch
+    /// </param>
+    /// <returns>same as Notify()</returns>
+    public bool Notify(int batchSize)
     {
         ClearErr();
 
@@ -243,11 +258,9 @@
                 // Maps user id to login name; FWSend uses it to skip unknown receivers and to fill
                 // the login fields.
                 var users = userRepo.GetUid2LoginHashTable();
-                SendList(app.Db, dba, users, ref fws, FWSyscode, FWUrl);
-                // SendList has already removed the items that failed, so only the sent rows are
-                // moved. Failed rows stay in ES_FWNotify with their state unchanged, and
-                // GetPendingList finds them again on the next run.
-                if (fws.Count > 0) { MoveBak(fws); }
+                // Errors of single rows and of the move are kept in ErrInfo; the run goes on with
+                // the next application.
+                SendAndMove(app.Db, dba, users, fws, FWSyscode, FWUrl, batchSize);
             }
             catch (Exception ex) { SetErr("Error in FWRepo.Notify:" + ex.Message); continue; }
             finally { if (dba != null) { dba.CloseConn(); } }
@@ -255,13 +268,47 @@
         return ErrInfo.ErrNumber == 0;
     }
 
+    /// <summary>
+    /// Sends the pending rows of one application and moves the sent ones to the backup table, one
+    /// batch at a time. The batches are cut from the list loaded at the start and not queried
+    /// again, because failed rows keep their state and a new query would return them once more.
+    /// </summary>
+    private void SendAndMove(string db, IDBAccessor dba, Dictionary<int, string> users, FWs list, string FWSyscode, string FWUrl, int batchSize)
+    {
+        int size = batchSize > 0 ? batchSize : list.Count;
+
+        // SendList walks its list backwards, so the batches are taken from the end as well. The
+        // rows then go out in the same order whatever the batch size is.
+        int end = list.Count;
+        while (end > 0)
+        {
+            int start = Math.Max(0, end - size);
+            FWs batch = new FWs();
+            for (int i = start; i < end; i++) { batch.Add(list.Item(i)); }
+
+            SendList(db, dba, users, ref batch, FWSyscode, FWUrl);
+            // SendList has already removed the items that failed, so only the sent rows are
+            // moved. Failed rows stay in ES_FWNotify with their state unchanged, and
+            // GetPendingList finds them again on the next run.
+            // When the move fails, the sent rows of this batch are still queued. Stopping here
+            // keeps further rows from being sent without being recorded.
+            if (batch.Count > 0 && !MoveBak(batch)) { return; }
+
+            end = start;
+        }
+    }
+
+    /// <summary>
+    /// Sends every row of the list, which is one batch cut by SendAndMove, and removes the rows that
+    /// failed from it.
+    /// </summary>
     private bool SendList(string db, IDBAccessor dba, Dictionary<int, string> users, ref FWs list, string FWSyscode, string FWUrl)
     {
         string msg = "";
         try
         {
             // Walks backwards so that RemoveAt(i) only shifts items that have already been
-            // handled.
+            // handled. SendAndMove relies on this direction to keep the order across batches.
             for (int i = list.Count - 1; i >= 0; i--)
             {
                 var x = list.Item(i);
